The document data types describe a whole document (its lines plus a line ending) and the edits made to it, but they cannot turn that data back into text. Anything that wants the current content has to join the lines and replay the edits itself. Replaying is easy to get wrong, because every edit in one change event is measured against the text as it was before the event.

Each type should be able to produce its own text. An added document should give its full content. A change event should apply its edits to the text it was made against and refuse edits that overlap or run past the end.

At the moment these classes are pure data carriers. ModelAddedData holds a document as a string array in Lines and a separate EOL string. ModelChangedEvent holds a list of ModelContentChange edits, each with an int RangeOffset, an int RangeLength and a replacement Text. Nothing here turns that data back into a string. The classes serialize with MemberSerialization.OptIn, so members without JsonProperty are ignored by the serializer. That means I can add behaviour without touching the wire format.

The part that is hard to get right is replaying a change event. As far as I know the converter fills RangeOffset from the old position of each text-buffer change and RangeLength from its old length, so every offset refers to the text before the whole event. A consumer that walks the list in order and applies each edit to a running string shifts every later edit by the length difference of the earlier ones. Here is an example. Take the text "hello world" and two changes: offset 0, length 5, text "hi", then offset 6, length 5, text "there". Applying them in list order gives "hi world" first. The second change then asks for five characters starting at 6 in an eight-character string, which is out of range. Applying from the highest offset down gives "hello there" and then "hi there", which is correct.

For the added document I give ModelAddedData a method that returns Lines joined by EOL. I fall back to "\n" when EOL is null and return string.Empty when Lines is null. For example, Lines ["a", "b"] with EOL "\r\n" produce "a\r\nb". This is deliberately a method, not a property. A getter would be an odd place for string building, and although opt-in serialization would ignore it anyway, a method makes it obvious that it is not part of the JSON.

For a single edit, ModelContentChange gets an ApplyTo that takes a StringBuilder. It removes RangeLength characters at RangeOffset and inserts Text. It throws ArgumentOutOfRangeException when the offset or length is negative or the range runs past the builder's length, and ArgumentNullException for a null builder. A null or empty Text simply means a pure deletion. I use StringBuilder because System.Text is already imported, and because it avoids building an intermediate string for every edit in a large event.

ModelChangedEvent gets an ApplyTo that takes the original text and returns the new text. It sorts the indices of Changes by RangeOffset, descending. List.Sort is not stable, so I break ties by index, with the later index first. That matters for two insertions at the same offset. Applying the later one first and then the earlier one at the same spot leaves the earlier text in front, which matches the list order. A null or empty Changes list returns the input unchanged. A null input throws ArgumentNullException.

I also want overlaps detected rather than silently producing garbage. While walking the sorted changes I keep a limit. It starts at the original text length, and after each change it becomes that change's RangeOffset. Each change must end at or before the limit. Otherwise the method throws InvalidOperationException. Because the limit after a change is its start, the text it inserted is never counted. The check compares only original-coordinate ranges, which is exactly what the offsets mean.

I considered the alternative the data suggests: apply in list order and keep a running delta. That only works if the list is guaranteed to be ascending. The converter probably produces ascending lists, but I do not want the helper to depend on an ordering nobody enforces. Sorting costs nothing noticeable for the handful of changes in an event.

There are edge cases to keep in mind. The sort assumes entries of Changes are not null; a null entry would fail inside the comparison. Two insertions at one offset work as described. Consider an insertion listed after a replacement that starts at the same offset. The insertion is applied first, the limit drops to that offset, and the replacement's end then exceeds it, so the method throws. I accept that as a rejected overlap because its meaning is ambiguous, and normalized buffer changes should not produce it. Nothing in the existing members changes: names, JSON keys, types and setters all stay the same. So the converter and the delta sender compile and behave as before.

A test should pin down several cases. The "hello world" example must give "hi there" regardless of the order of the two changes in the list. Two insertions at one offset must keep list order. A change that overlaps its neighbour or ends past the text length must throw. An event with no changes must return the input unchanged. GetText must join lines with the given EOL and fall back to "\n" when EOL is null. I also update the file header to say that both types can rebuild plain text, and the ModelContentChange summary to state that offsets are measured in the text before the change.

@@ -3,6 +3,8 @@
  * it is added: its lines, line ending, language, dirty state and encoding. ModelChangedEvent
  * carries a list of ModelContentChange edits together with the new version and the undo/redo
  * flags. Opt-in serialization means only members marked with JsonProperty are written or read.
+ * Both can also rebuild plain text: ModelAddedData joins its lines, and ModelChangedEvent replays
+ * its changes onto the text they were made against.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         [JsonProperty("languageId")] public string LanguageId { get; set; }
         [JsonProperty("isDirty")] public bool IsDirty { get; set; }
         [JsonProperty("encoding")] public string Encoding { get; set; }
+
+        /// <summary>
+        /// Joins Lines with EOL into the full document text, using "\n" when EOL is not set.
+        /// Returns an empty string when Lines is null.
+        /// </summary>
+        public string GetText()
+        {
+            if (Lines == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(EOL ?? "\n", Lines);
+        }
 
     }
 
@@ -60,10 +75,53 @@
         [JsonProperty("isRedoing")]
         public bool? IsRedoing { get; set; }
 
+        /// <summary>
+        /// Applies Changes to the text the event was produced against and returns the result. All
+        /// offsets refer to that original text, so changes are applied from the highest offset down;
+        /// changes at the same offset keep their list order. Overlapping changes are rejected.
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (Changes == null || Changes.Count == 0)
+            {
+                return text;
+            }
+
+            var order = new List<int>(Changes.Count);
+            for (int i = 0; i < Changes.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byOffset = Changes[b].RangeOffset.CompareTo(Changes[a].RangeOffset);
+                return byOffset != 0 ? byOffset : b.CompareTo(a);
+            });
+
+            var builder = new StringBuilder(text);
+            int limit = text.Length;
+            foreach (int index in order)
+            {
+                var change = Changes[index];
+                if (change.RangeOffset + change.RangeLength > limit)
+                {
+                    throw new InvalidOperationException("Model content changes overlap or exceed the document length.");
+                }
+                change.ApplyTo(builder);
+                limit = change.RangeOffset;
+            }
+            return builder.ToString();
+        }
+
     }
 
     /// <summary>
     /// 表示文档中单个内容片段被插入或删除的序列化数据模型
+    /// RangeOffset and RangeLength are measured in the text before the change.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ModelContentChange : BaseBean
@@ -84,6 +142,26 @@
         [JsonProperty("rangeLength")]
         public int RangeLength { get; set; }
 
+        /// <summary>
+        /// Replaces RangeLength characters starting at RangeOffset in the builder with Text.
+        /// </summary>
+        public void ApplyTo(StringBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            if (RangeOffset < 0 || RangeLength < 0 || RangeOffset + RangeLength > builder.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(builder), "The change range lies outside the text.");
+            }
+            builder.Remove(RangeOffset, RangeLength);
+            if (!string.IsNullOrEmpty(Text))
+            {
+                builder.Insert(RangeOffset, Text);
+            }
+        }
+
     }
 
 }
